The role table can only be walked by decoding it. Records vary in length because of their three texts, so code that wants one role far into the buffer has to fill a RoleData for every role before it, creating strings it throws away at once. It should be possible to pass over a given number of role records and have the buffer left at the start of the next one, without decoding any of them. Asking to pass over none should leave the buffer alone. Decoding a record must give exactly what it gives today, and the data layout must not change.

The decoder is a front-to-back walk. It slices the first few bytes off the buffer, turns them into a field, then replaces the buffer with what follows, and repeats that for each field. When it finishes with the text of Name_en, the buffer stands at the next record. That suits a loader that wants every role, and it is the only way this struct offers to move along the table.

The need comes from the record having no fixed size. Three texts carry a 2-byte length prefix each, so the start of record five cannot be computed by multiplication. Somebody has to read the prefixes of every record before it. Today the only code that knows where those prefixes sit is ParsingRoleData, and it cannot read them without also building the strings and filling the struct.

The callers I know of read a 4-byte number from the buffer and size a RoleData array with it, so the table is probably a count followed by that many records. Skipping therefore has to begin after the count, just as decoding does. I work only on a buffer that already stands at a record, and the comment on the new method should say so, because starting on the count would make the first prefix come from the wrong bytes.

All that is needed to find the end of a record is the distance to each prefix and the value in it. Before the prefix of Name there are 2 bytes of Id. Between the text of Name and the prefix of ModelNo there are 2 bytes of ClientNo and 1 of Color. Between the text of ModelNo and the prefix of Name_en there are thirteen one-byte stats, 4 bytes of SynthesisPrice and 2 each for Merge0 and Merge1, which makes 21. With three prefixes of 2 bytes that is 2 + 3 + 21 + 6, the 32 fixed bytes the summary already states.

I give those three distances and the prefix width names as private constants. The decoder uses the prefix width at all three texts, since that number is the one both walks read through directly. The per-field widths stay as literals in the decoder; replacing the 1 in each of the thirteen stat reads would touch a lot of lines for very little clarity. The price is that the distances are stated twice, so the header comment has to say they move together, and the comment over the stats should name the constant that covers them.

The obvious alternative is to skip by decoding into a scratch RoleData in a loop. It needs no knowledge of the layout, but it is exactly the work I want to avoid: each record still creates its strings and shortens the buffer once per field. Another option is a flag on ParsingRoleData that suppresses the assignments. That would scatter conditions through a method whose value is that it reads straight down, and it would leave a struct instance half meaningful.

I also consider reading the two prefix bytes straight out of the array by index. That would avoid a slice, but it means deciding here which byte is the high one, and that decision belongs to FunctionExtension.ByteToInt. Going through the same SubByteArray and ByteToInt calls the decoder makes keeps both walks in agreement about the value. The cost is one CaptureByteArray per text to reach the prefix, which probably copies the remainder, and one more at the end to hand the shortened buffer back. That is still well below one per field.

Take a record whose texts are 4, 3 and 6 bytes long, followed by one with texts of 2, 5 and 4. To reach whatever comes after them today, a caller decodes twice and the buffer shrinks by 45 and then 43 bytes. With the new method the offset starts at 0, the prefix of Name is at 2 and its text ends at 8; the prefix of ModelNo is at 11 and its text ends at 16; the prefix of Name_en is at 37 and its text ends at 45.

The second record then starts from offset 45. Its three texts end at 51, 61 and 88, and a single capture of 88 bytes leaves the buffer where two decodes would have left it. Keeping a running offset instead of shortening the buffer after every record is what allows that single capture, so the ref parameter is assigned once, after all the prefixes have been read.

A count of zero is a natural input, because a caller after the first role will pass its index. I return early for zero or less, so the very same array stays in the caller's hands and no slice of zero bytes is requested. A negative count has no sensible meaning, and doing nothing is the mildest answer. A record with empty texts needs no special case: each prefix reads 0 and the offsets advance by the fixed widths alone, 32 in total.

A count larger than the number of records left, or a buffer cut short, is not handled specially. The decoder makes no such check around its own reads, and what happens there depends on how the FunctionExtension helpers treat a range past the end, which still has to be checked. The caller has the record count from the head of the table and can keep its index below it.

A test should pin the agreement between the two walks, since that is what a later layout change could break. Build a buffer of several records with different text lengths, including an empty one, skip n of them on one copy and decode n on another, and compare the remaining bytes for every n from zero to the full number. Decoding the next record after a skip should also give the same fields as decoding in sequence. The 45-byte record makes a good fixed case beside that, because its total can be checked by hand.

@@ -3,6 +3,8 @@
  * Fields are read strictly in declaration order with fixed widths, except Name, ModelNo and
  * Name_en, which each carry a 2-byte length prefix. Any change to a field's order or width here
  * must match the data's layout, or every later field reads from shifted bytes.
+ * SkipRoleData passes over records without decoding them. It relies on the BytesBefore constants,
+ * which sum up the same widths and have to change together with them.
  */
 using UnityEngine;
 
@@ -32,9 +34,20 @@
 	public int Merge1;
 	public string Name_en;
 	
+	// Width of the length prefix in front of Name, ModelNo and Name_en.
+	private const int LengthPrefixBytes = 2;
+	// Id.
+	private const int BytesBeforeName = 2;
+	// ClientNo and Color, counted from the end of Name's text.
+	private const int BytesBeforeModelNo = 2 + 1;
+	// Thirteen one-byte stats, SynthesisPrice, Merge0 and Merge1, counted from the end of
+	// ModelNo's text.
+	private const int BytesBeforeNameEn = 13 + 4 + 2 + 2;
+	
 	/// <summary>
 	/// Id takes 2 bytes. The record's fixed part is 32 bytes, so with names of 4, 3 and 6 bytes one
 	/// record consumes 32 + 13 = 45 bytes.
+	/// To move past records whose fields are not needed, use SkipRoleData.
 	/// </summary>
 	public void ParsingRoleData( ref byte[] mydata ){
 		Id = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , 2));
@@ -42,8 +55,8 @@
 		
 		// length is reused for all three strings; each prefix is read and skipped before its text,
 		// so the text slice starts at the right byte.
-		int length = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , 2));
-		mydata = FunctionExtension.CaptureByteArray(mydata , 2);
+		int length = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , LengthPrefixBytes));
+		mydata = FunctionExtension.CaptureByteArray(mydata , LengthPrefixBytes);
 		Name = FunctionExtension.ByteToString(FunctionExtension.SubByteArray(mydata , length));
 		mydata = FunctionExtension.CaptureByteArray(mydata , length);
 		
@@ -54,12 +67,13 @@
 		Color = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , 1));
 		mydata = FunctionExtension.CaptureByteArray(mydata , 1);
 		
-		length = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , 2));
-		mydata = FunctionExtension.CaptureByteArray(mydata , 2);
+		length = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , LengthPrefixBytes));
+		mydata = FunctionExtension.CaptureByteArray(mydata , LengthPrefixBytes);
 		ModelNo = FunctionExtension.ByteToString(FunctionExtension.SubByteArray(mydata , length));
 		mydata = FunctionExtension.CaptureByteArray(mydata , length);
 		
 		// Thirteen one-byte stat fields follow, Jump through TimeReversal, 13 bytes in all.
+		// BytesBeforeNameEn counts them together with SynthesisPrice, Merge0 and Merge1.
 		Jump = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , 1));
 		mydata = FunctionExtension.CaptureByteArray(mydata , 1);
 		Flying = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , 1));
@@ -97,9 +111,36 @@
 		mydata = FunctionExtension.CaptureByteArray(mydata , 2);
 		
 		// Name_en is read last, so the buffer handed back starts at the next record.
-		length = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , 2));
-		mydata = FunctionExtension.CaptureByteArray(mydata , 2);
+		length = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(mydata , LengthPrefixBytes));
+		mydata = FunctionExtension.CaptureByteArray(mydata , LengthPrefixBytes);
 		Name_en = FunctionExtension.ByteToString(FunctionExtension.SubByteArray(mydata ,length));
 		mydata = FunctionExtension.CaptureByteArray(mydata , length);
 	}
+	
+	/// <summary>
+	/// Moves the buffer past the next count records without decoding them. The buffer must stand
+	/// at the start of a record. With a count of 0 or less it is left as it is.
+	/// </summary>
+	public static void SkipRoleData( ref byte[] mydata , int count ){
+		if(count <= 0){
+			return;
+		}
+		
+		// Only the offset moves inside the loop, so the buffer is shortened once at the end.
+		int offset = 0;
+		for(int i = 0; i < count; i++){
+			offset = FindTextEnd(mydata , offset + BytesBeforeName);
+			offset = FindTextEnd(mydata , offset + BytesBeforeModelNo);
+			// Name_en closes the record, so its end is the start of the next one.
+			offset = FindTextEnd(mydata , offset + BytesBeforeNameEn);
+		}
+		mydata = FunctionExtension.CaptureByteArray(mydata , offset);
+	}
+	
+	// Returns the offset right after the text whose length prefix starts at prefixOffset.
+	private static int FindTextEnd( byte[] mydata , int prefixOffset ){
+		byte[] rest = FunctionExtension.CaptureByteArray(mydata , prefixOffset);
+		int length = FunctionExtension.ByteToInt(FunctionExtension.SubByteArray(rest , LengthPrefixBytes));
+		return prefixOffset + LengthPrefixBytes + length;
+	}
 }
